Starting the tornado again while a storm is still under way leaves the old storm running. The kill count is still full, so a second storm starts on top of it, disarmed, and the two then compete over scale, position, camera shake and the count. A restart should abandon the unfinished storm completely: no sweep, scaling or shake left over, the companion disarmed, and its kills spent. A restart outside a storm must keep the counted kills, and any storm that begins during a restart must be armed. Shrinking should also never compete with unfinished growth.

StartRunning is evidently meant to be called more than once on the same object, because it unsubscribes its kill handler before subscribing it again. The storm state does not get the same care. StartRunning sets storming to false and moves on, but storming is only a flag. The coroutines that perform the storm do not look at it, so clearing it hides a running storm and stops nothing.

The count makes this worse. StormSequence sets currentKills to zero only at its very end, after the shrink has finished. During the whole storm the count therefore still satisfies the comparison in UpdateState. When StartRunning clears the flag and then calls UpdateState, the guard no longer holds it back, and the branch that launches a storm is taken again.

Take killsToActivate at 50 and a restart halfway through the sweep. At present currentKills is 50, storming becomes false, 50 >= 50 holds, and a second StormSequence starts. It runs up to its first yield at once, which includes setting IsDisarmed to false. Control then returns to StartRunning, whose last line sets IsDisarmed to true. The player gets a second storm that is disarmed from start to finish.

The first storm is still alive at that point. Both move the same transform and scale the same transform. When the first sweep ends it clears shaking, which also takes the shake away from the second. When the first shrink ends it sets storming to false and currentKills to zero, possibly while the second is still sweeping, so regular movement and kill counting probably resume too early.

With the new lines the same restart goes through AbortStorm. It sees storming set, stops the sequence, the sweep and the scaling, marks the companion disarmed, clears shaking, and then clears storming and the count. UpdateState compares 0 >= 50 and takes the scale branch, so the companion goes back to the size that belongs to a count of zero. No storm starts until enough new kills arrive.

I treat the kills of an abandoned storm as spent. The alternative is to keep them, but a full count would launch a new storm on every such restart, which is the very surprise I want to remove. Keeping part of them would need a rule nobody has asked for. Outside a storm AbortStorm returns immediately, so a restart at 49 of 50 kills keeps the 49 as it does now.

Stopping only the outer coroutine is not enough. The sweep and the scaling are started with their own StartCoroutine calls, and Unity keeps running those when the coroutine waiting on them is stopped. So I keep a handle for each of the three. StopAllCoroutines would be shorter, but it would also stop anything the base class runs on this component, and whether it runs something there still has to be checked. Separate handles avoid the question.

The outer sequence is stopped first, so it cannot resume in response to its children going away. StopCoroutine does not accept a null handle, and some handles are null at certain moments, for example the sweep handle before the first storm. A small helper therefore checks the handle, stops it and sets it to null, and AbortStorm uses it three times.

Tracking the scaling also settles a smaller conflict within a single storm. Growth is not awaited, and the shrink starts as soon as the sweep ends. With primaryAttribute at 0.5 the move rate is 2, while a scaleToActivationTime of 1 gives a growth rate of 1, so the sweep probably finishes while growth is only half done. At present growth and shrink then write the scale side by side. StartStormScaling stops the previous scaling before it starts the next, and the shrink begins from whatever size was reached.

The camera shake is different, because its enumerator is handed to the shake controller and is not a coroutine of this object. I cannot stop it through a handle here; it ends when it next checks its condition. The shaking flag alone has a gap: if a storm is abandoned and another begins before that check happens, the old enumerator sees the flag set again and carries on. Giving each storm a number, and letting the shake compare it, closes that gap.

The order in StartRunning matters as well. IsDisarmed is now set to true before UpdateState, not after it. Normally no storm can start there once the unfinished one is cleared, but if killsToActivate has been lowered to or below the stored count, the comparison holds and a storm begins. At present such a storm is disarmed immediately by the final line. With the new order it keeps the armed state it sets for itself.

I keep the opening steps inside StormSequence and leave its signature alone, along with storming, shaking and currentKills, since a subclass could rely on any of them. The sweep keeps its offsets and rate, and the shrink keeps its target and rate. An undisturbed storm whose growth completes in time should look exactly as it does today. The program also looks up the Tornado type under the name "Tornado" in a table, and nothing here touches the type or its name.

The closing steps are now needed in two situations, a storm that completes and one that is abandoned. I put them in EndSweep and ClearStorm so the two paths cannot drift apart. StormSequence calls EndSweep before the shrink and ClearStorm after it, which preserves the rule that kills are ignored until shrinking is over. AbortStorm calls both back to back. ClearStorm only drops the handles and does not stop them, because on the normal path it is called from within the sequence itself.

A test should restart during the sweep and again during the shrink, and check each time that the count is zero, the companion is disarmed, and its scale stays put over the following frames. It should also restart with a partial count and find it unchanged, and lower killsToActivate below the count to confirm that the resulting storm is armed. A last case should use a sweep shorter than the growth time and check that the scale only falls once the sweep has ended.

@@ -2,7 +2,8 @@
  * Flying companion that grows with each qualifying enemy kill. When kills reach killsToActivate it
  * storms: it scales up, shakes the camera and sweeps past the player target, then shrinks back and
  * resets the count. IsDisarmed is false only during the sweep. Regular movement is suspended and
- * kills go uncounted for the whole storm, including the shrink.
+ * kills go uncounted for the whole storm, including the shrink. Calling StartRunning during a storm
+ * abandons it: everything the storm started is stopped and the kills that triggered it are spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
     protected bool storming;
     protected bool shaking;
 
+    // Handles of everything the current storm runs on this object. Stopping the sequence alone
+    // would leave the sweep and the scaling running, so each one is tracked.
+    protected Coroutine stormRoutine;
+    protected Coroutine stormSweepRoutine;
+    protected Coroutine stormScaleRoutine;
+
+    // Goes up with every storm, so a shake can tell whether it still belongs to the current one.
+    protected int stormNumber;
+
     public override void StartRunning()
     {
         base.StartRunning();
@@ -34,11 +44,13 @@
         // twice.
         SceneSingletonRequireExisting<IngameController>.Instance.ActiveBattleEntityDiedListeners -= ActiveBattleEntityKilled;
         SceneSingletonRequireExisting<IngameController>.Instance.ActiveBattleEntityDiedListeners += ActiveBattleEntityKilled;
-        storming = false;
-        // currentKills isn't reset here, so the initial scale reflects any kills already counted.
+        AbortStorm();
+
+        // Set before UpdateState, so a storm that starts there stays armed.
+        IsDisarmed = true;
+        // Unless a storm was abandoned above, currentKills is kept, so the initial scale reflects
+        // any kills already counted.
         UpdateState();
-
-        IsDisarmed = true;
     }
 
     protected void ActiveBattleEntityKilled(ActiveBattleEntity enemy, BattleEntity.DamageSourceType reason, BattleEntity from)
@@ -60,8 +72,9 @@
 
         if (currentKills >= killsToActivate)
         {
-            // The storming check above means only one storm coroutine runs at a time.
-            StartCoroutine(StormSequence());
+            // Only one storm runs at a time: the check above holds while storming is set, and
+            // AbortStorm stops the coroutines before clearing it early.
+            stormRoutine = StartCoroutine(StormSequence());
         }
         else
         {
@@ -95,11 +108,11 @@
         // 0.5.
         float moveSpeed = 1f / primaryAttribute;
 
-        // Not awaited, so growing runs alongside the sweep; the rate is passed as the inverse of
-        // the time field.
-        StartCoroutine(UtilityFunctions.ScaleTo(transform, transform.localScale, new Vector3(activateScale, activateScale, activateScale), 1f / scaleToActivationTime));
+        // Not awaited, so growing runs alongside the sweep.
+        StartStormScaling(activateScale, scaleToActivationTime);
         shaking = true;
-        SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.shakeController.Shake(TornadoCameraShake());
+        stormNumber++;
+        SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.shakeController.Shake(TornadoCameraShake(stormNumber));
 
 
 
@@ -109,17 +122,68 @@
         // horizontal offset and ends at -moveDistance, both at height offsetY.
         float startOffsetX = transform.position.x - tt.position.x;
 
-        yield return StartCoroutine(UtilityFunctions.MoveFromOffsetToOffsetIgnoringZ(transform, new Vector2(startOffsetX, offsetY), new Vector2(-moveDistance, offsetY), tt, moveSpeed));
-
+        stormSweepRoutine = StartCoroutine(UtilityFunctions.MoveFromOffsetToOffsetIgnoringZ(transform, new Vector2(startOffsetX, offsetY), new Vector2(-moveDistance, offsetY), tt, moveSpeed));
+        yield return stormSweepRoutine;
+
+        EndSweep();
+        StartStormScaling(minScale, scaleFromActivationTime);
+        yield return stormScaleRoutine;
+
+        // This waits until shrinking finishes, because kills are ignored while storming is still
+        // true.
+        ClearStorm();
+    }
+
+    protected void StartStormScaling(float targetScale, float duration)
+    {
+        // Growth may still be running when the shrink starts; only one of them may set the scale.
+        StopStormRoutine(ref stormScaleRoutine);
+        // The rate is passed as the inverse of the duration.
+        stormScaleRoutine = StartCoroutine(UtilityFunctions.ScaleTo(transform, transform.localScale, new Vector3(targetScale, targetScale, targetScale), 1f / duration));
+    }
+
+    protected void EndSweep()
+    {
         IsDisarmed = true;
         // Clearing shaking ends the shake enumerator's loop on its next step.
         shaking = false;
-        yield return StartCoroutine(UtilityFunctions.ScaleTo(transform, transform.localScale, new Vector3(minScale, minScale, minScale), 1f / scaleFromActivationTime));
+    }
+
+    protected void ClearStorm()
+    {
+        // Only forgets the handles. StormSequence calls this itself as its last step, so there is
+        // nothing left to stop here.
+        stormRoutine = null;
+        stormSweepRoutine = null;
+        stormScaleRoutine = null;
 
         storming = false;
-        // The reset waits until shrinking finishes, because kills are ignored while storming is
-        // still true.
         currentKills = 0;
+    }
+
+    protected void AbortStorm()
+    {
+        if (!storming)
+        {
+            return;
+        }
+
+        // The sequence goes first, so it can't resume once the routines it waits for are stopped.
+        StopStormRoutine(ref stormRoutine);
+        StopStormRoutine(ref stormSweepRoutine);
+        StopStormRoutine(ref stormScaleRoutine);
+
+        EndSweep();
+        ClearStorm();
+    }
+
+    protected void StopStormRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     /// <summary>
@@ -130,12 +194,13 @@
         //do nothing
     }
 
-    IEnumerator<CameraShakeController.CameraEffectTransform> TornadoCameraShake()
+    IEnumerator<CameraShakeController.CameraEffectTransform> TornadoCameraShake(int ownStormNumber)
     {
         float current = 0;
         CameraShakeController.CameraEffectTransform t = new CameraShakeController.CameraEffectTransform();
         t.position = Vector3.zero;
-        while (shaking)
+        // The number keeps the shake of an abandoned storm from carrying on in the next one.
+        while (shaking && ownStormNumber == stormNumber)
         {
             current += tornadoCameraShakeSpeed * Time.deltaTime;
             // The mirrored progress is scaled by strength and used as a roll angle in degrees
